The DeathKnight boss does not treat its death as final. On the summon tick where its health has already reached zero it can still call in one more friend, so a beaten boss may leave the player with a fresh enemy. Any further hit that reaches it while it is dying is also processed in full and begins the death all over again. Once health is gone the boss should summon nothing more, and its death should start exactly once, with later hits ignored. Summoning and damage while it is alive should stay as they are.

Two separate parts of this class disagree about what zero health means. The summon loop waits a second, works out the health ratio, perhaps asks EnemyMaker for a spawn, and only then looks at whether Hp is at or below zero. The two Hit methods apply the damage first and then, whenever Hp is at or below zero, set the DIE state, call ProcessAni and disable the collider, whether or not the boss is already dying. Neither place treats death as something that has already happened.

The summon case is easy to follow with numbers. With MaxHp 1000 and Hp 0, the ratio is 0, which is below 0.75, so if InsMonsters holds 4 children the present loop calls MakeEnemyNearPlayer and then breaks. Negative Hp gives a negative ratio and the same result. The existing comment even describes this extra spawn, but I see no gain in it: the player has just won the fight and gets another enemy for it. Putting the exit check straight after the wait means the same tick leaves the loop before the ratio is computed, and nothing is requested.

I keep the check after the wait and do not fold it into the while condition. The boss can die at any moment during that second, so a test made before the wait would be stale by the time the spawn decision is taken, and the extra friend would come back. For a living boss nothing moves: Hp 700 of 1000 still gives 0.7 and still asks for a spawn when there are fewer than 10 children, and Hp 750 gives exactly 0.75 and still does not.

The repeated death comes from the Hit methods. Take a boss with Hp 5 that receives a hit worth 10: Hp falls to or below zero and the death sequence starts, which is right. If a second hit arrives through either method while the state is DIE, the present lines run the base damage again and then go through the same three steps. ProcessAni probably restarts the Die clip and its timer, so a run of hits could keep pushing back the moment the death finishes. With the new lines the second call returns at once, and the first death plays on undisturbed.

The disabled collider does not settle this on its own. It stops new contacts, but both Hit methods are public, and the one without arguments looks meant for damage that does not come from a contact at all. That is why I want the guard inside the methods themselves and not only where collisions are handled.

I considered leaving the base call in place and only skipping the restart when the state is already DIE. Testing the state after the base call would depend on what AIBase does to AIState, and if it ever set DIE itself, the first death would lose its animation. Testing before the base call avoids that: the only state that matters is the one the boss was in when the hit arrived. It does mean that a dying boss no longer runs any base hit handling, which I think is what ignoring the hit should mean, though any score or effect tied to it in AIBase still has to be checked.

Since both methods start death with the same three steps, I move those into one private method, BeginDeath, and keep their order: state first, because ProcessAni picks its clip from it, then the animation, then the collider. The killing blow therefore behaves as it does today. The comment about the extra spawn becomes false and has to go, and the class summary should say that summoning stops at zero health and that a dying boss ignores hits.

A test should pin down three things. A tick with Hp at zero and few children requests no spawn, while a tick at Hp 700 of 1000 still does. A lethal hit sets DIE and disables the collider. A further call to either Hit method in that state leaves Hp unchanged and does not start the Die animation again.

@@ -2,9 +2,10 @@
  * Drives a boss enemy with the same Update cycle of ProcessAI, CheckFinish, ProcessFinish and
  * ProcessAni, plus extra behaviour. At startup it copies the children of privateFriendRoot into
  * privateFriend. It then starts a once-per-second loop that asks EnemyMaker to spawn from that
- * list near the player while health is below three quarters. A finished hit reaction becomes a
- * double-speed rush that ball hits do not interrupt. When its death finishes, it calls Die, hands
- * itself to EmptyBox and calls KillAllEnemy.
+ * list near the player while health is below three quarters, and that ends without a further spawn
+ * once health reaches zero. A finished hit reaction becomes a double-speed rush that ball hits do
+ * not interrupt. Death starts once, and hits on the dying boss are ignored. When its death
+ * finishes, it calls Die, hands itself to EmptyBox and calls KillAllEnemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		while (true) 
 		{
 			yield return new WaitForSeconds (1);
+			// The boss may have died during the wait, so the exit check comes before the summon
+			// step. A ratio of zero is also below 0.75 and would otherwise request one more spawn.
+			if (Hp <= 0f) {
+				break;
+			}
+
 			// The health ratio is a fraction: MaxHp 1000 and Hp 700 give 0.7, which is below 0.75.
 			// A spawn is then requested whenever InsMonsters holds fewer than 10 children.
 			float rate = Hp / MaxHp;
@@ -48,12 +55,6 @@
 				&& EnemyMaker.instance.InsMonsters.transform.GetChildCount () < 10) {
 				EnemyMaker.instance.MakeEnemyNearPlayer (privateFriend);
 			}
-
-			// The exit check comes after the summon step, so on the tick where Hp has reached
-			// zero, one more spawn can still be requested before the loop ends.
-			if (Hp <= 0f) {
-				break;
-			}
 		}
 	}
 	private void GetEnemys()
@@ -69,13 +70,23 @@
 
 	public override void Hit()
 	{
+		// Checked before the base call, so a hit on the dying boss changes nothing.
+		if (AIState == AISEGMENT.DIE)
+			return;
+
 		base.Hit();
 		if (Hp <= 0)
 		{
-			AIState = AISEGMENT.DIE;
-			ProcessAni();
-			collider.enabled = false;
-		}
+			BeginDeath ();
+		}
+	}
+	private void BeginDeath()
+	{
+		// Overrides whatever state the boss was in. The state is set first because ProcessAni
+		// picks the clip from it, and the disabled collider stops further contacts.
+		AIState = AISEGMENT.DIE;
+		ProcessAni();
+		collider.enabled = false;
 	}
 	private IEnumerator Teleport()
 	{
@@ -339,14 +350,16 @@
 
 	public void Hit(BallControl control, Vector3 position)
 	{
+		// Same rule as the overload without arguments: death is not started twice.
+		if (AIState == AISEGMENT.DIE)
+			return;
+
 		base.Hit (control, position);
-		// Zero Hp overrides HIT or MOVE_RUSH with DIE, and the disabled collider stops further
-		// contacts. processCallFriend exits on its next tick.
+		// Zero Hp overrides HIT or MOVE_RUSH with DIE. processCallFriend exits on its next tick
+		// without another spawn.
 		if (Hp <= 0)
 		{
-			AIState = AISEGMENT.DIE;
-			ProcessAni();
-			collider.enabled = false;
+			BeginDeath ();
 		}
 	}
 }
